The blob cache only evicts when its byte limit is exceeded. As long as the total stays under that limit, a blob nobody has touched for months stays on disk indefinitely, so a cache with a generous limit never gives back space taken by abandoned content.

Let whoever opens the cache optionally say how long a blob may go unused before it is dropped. This should take effect when the cache opens and as blobs are written during a long session. Reading a blob counts as use. A zero or negative time should be refused. Opening without the option must behave as today.

The only rule that removes a whole blob in Sweep today is the byte comparison, `_bytes + file.Length > _maxBytes`. Files come newest first and each one that fits is kept, however long ago it was last used. The other condition there concerns temp files. So the age of a file decides its place in the queue, but never whether it deserves to stay at all.

That matters most when the limit is large compared with what the cache actually holds. The desktop client opens one cache per account with 512 MiB, so an account whose blobs add up to less than that never loses any of them to the size rule. I want a second, independent reason to evict: the blob has not been used for a given time.

The information I need is already on disk. The read path sets the last write time of the file to the current time, precisely so that it can stand in for the last access time. Sweep sorts by that same value. An age rule can therefore compare the existing timestamp with the clock, and I need no index file, no sidecar and no change to how blobs are stored. A directory filled before the option is turned on works at once, because its files already carry meaningful times.

The option belongs on Open, next to `maxBytes`, since both are limits fixed for the lifetime of the instance. I make it a nullable `TimeSpan` named `maxIdle` with a default of null, so the client's two-argument call still compiles. With null, the idle check always answers false and the conditions in WriteAsync and Sweep reduce to the ones they have now. A separate factory method would also do, but it would duplicate the create-and-sweep sequence for one extra value.

Checking age only inside Sweep is not sufficient. Sweep runs on opening and after a write that pushes `_bytes` above `_maxBytes`. A client left running for weeks under the byte limit reaches neither point, and that is exactly the situation in which idle files pile up. Something has to start a sweep for age as well.

A timer is the obvious candidate, but it would give the class a background thread and something to dispose, and the class has no Dispose method today. Sweeping on every write is simple but enumerates and sorts the whole directory each time. A fixed interval between sweeps adds a number nobody can justify. Instead I remember the access time of the least recently used file that survived the last sweep, in `_oldestAccessUtc`. A write can then decide with one subtraction whether anything could possibly have gone idle.

Keeping that field correct is cheap. Sweep visits files newest first, so assigning the time of each kept file leaves the oldest one in the field when the loop ends. It starts from `DateTime.MaxValue`, which means that no file is there. A successful write then lowers the field to the current time if it is later than that, which covers the first blob put into an empty cache. Without that step, a cache that opened empty would not notice its own blobs ageing until the byte limit started a sweep.

Take a limit of 100 bytes and an idle time of 30 days, with a 60-byte file used today and a 30-byte file last used 40 days ago. Under the present condition, the sweep keeps the first for a count of 60, then checks 60 + 30 = 90 against 100 and keeps the second too, ending at 90. With the idle check, 40 days exceeds 30, so the second file is deleted, `_bytes` ends at 60 and `_oldestAccessUtc` holds today's time.

Now the long session, with the same limits. A sweep keeps a single 40-byte file last used 29 days ago, and two days later a 10-byte blob is written. Today the count becomes 50, which is not above 100, so nothing happens. With the new condition the remembered time is 31 days old, the write starts a sweep, the 40-byte file goes and the count becomes 10. Had the old blob been read the day before, its timestamp would be fresh, and the sweep would keep it and simply record a newer oldest time.

That last case shows the remembered time can be too old, because reads do not update it. The error is harmless: it costs one directory scan that deletes nothing, and the scan itself corrects the value. After any sweep every kept file is within the idle time, so the next age-driven sweep waits until the recorded file has aged past it. I prefer this to making the read path maintain the field, since a single read cannot tell which file is the oldest afterwards.

I deliberately do not turn a read of an idle blob into a miss. If the file is still there, its bytes are as good as they were, and refusing them would probably only make the caller obtain the same content again. The purpose is to reclaim space nobody uses, and a read is proof of use. The consequence is that the idle time is when a blob becomes eligible for removal, and a cache that sees only reads removes nothing until a write is published or it is opened again. The documentation on Open should say so.

There are a few boundary values to settle. The comparison is strict, so a blob unused for exactly the idle time stays. A timestamp in the future, after the clock has been set back, gives a negative difference and counts as fresh, leaving that file to the byte limit alone. Zero or a negative time would make practically every blob idle as soon as it is written, which can only be a mistake, so Open rejects it with `ArgumentOutOfRangeException` before it creates the directory.

Sweep also deletes every file ending in ".tmp", and age-driven sweeps mean it can run more often when the option is set. Another write in progress could lose its temp file that way, but this exposure already exists with size-driven sweeps. I pass a single current time through the whole sweep, so all files are judged against the same moment. Deletion still goes through TryDelete, and a file that cannot be removed is left uncounted, just as for the size rule.

Tests can set last write times on the files directly instead of waiting. I would pin down that opening with an idle time removes an old file while keeping a recent one, that the same directory opened without it keeps both, and that a write under the byte limit removes a file that has aged since opening. A further case should read an old blob before that write and find it kept. The last should check that zero and negative times throw.

@@ -5,30 +5,55 @@
 
 /// <summary>
 ///     An <see cref="IBlobCache"/> that stores the blobs as files in one directory, evicting the
-///     least recently accessed files once they exceed a byte limit.
+///     least recently accessed files once they exceed a byte limit and, if an idle time is given,
+///     the files that have not been accessed for longer than that.
 /// </summary>
 internal sealed class DiskBlobCache : IBlobCache
 {
     private readonly string _directory;
     private readonly long _maxBytes;
+    private readonly TimeSpan? _maxIdle;
     private long _bytes;
 
-    private DiskBlobCache(string directory, long maxBytes)
+    // No file is known to have been accessed before this time. Reads do not update it, so it can
+    // be too early until the next sweep, which only makes that sweep happen sooner than needed.
+    private DateTime _oldestAccessUtc;
+
+    private DiskBlobCache(string directory, long maxBytes, TimeSpan? maxIdle)
     {
         _directory = directory;
         _maxBytes = maxBytes;
+        _maxIdle = maxIdle;
     }
 
     /// <summary>
     ///     Opens the cache whose files are located in <paramref name="directory"/> and that holds
     ///     at most <paramref name="maxBytes"/> bytes, clearing what exceeds the limit.
     /// </summary>
-    public static DiskBlobCache Open(string directory, long maxBytes)
-    {
-        var cache = new DiskBlobCache(directory, maxBytes);
+    /// <param name="directory">The directory of the files, created if it is missing.</param>
+    /// <param name="maxBytes">The limit for the total size of the files.</param>
+    /// <param name="maxIdle">
+    ///     How long a blob may go without being accessed before it is dropped, or <see
+    ///     langword="null"/> to drop blobs for their size only. Idle blobs are cleared here and
+    ///     by later writes; one that is read before that is served and counts as accessed again.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="maxIdle"/> is zero or negative.
+    /// </exception>
+    public static DiskBlobCache Open(string directory, long maxBytes, TimeSpan? maxIdle = null)
+    {
+        if (maxIdle is { } idle)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
+                    value: idle,
+                    other: TimeSpan.Zero,
+                    paramName: nameof(maxIdle));
+        }
+
+        var cache = new DiskBlobCache(directory, maxBytes, maxIdle);
         Directory.CreateDirectory(path: directory);
         // The counter starts at zero, so the existing files must be counted before the first write
-        // relies on it.
+        // relies on it. This also clears the files that went idle while the cache was not open.
         cache.Sweep();
         return cache;
     }
@@ -56,7 +81,8 @@
                     useAsync: true);
             var data = new byte[file.Length];
             await file.ReadExactlyAsync(buffer: data, cancellationToken);
-            // The last write time stands in for the last access time, which Sweep orders by.
+            // The last write time stands in for the last access time, which Sweep orders by and
+            // measures the idle time from.
             File.SetLastWriteTimeUtc(
                     fileHandle: file.SafeFileHandle, // Keeping it for the LRU deletion.
                     lastWriteTimeUtc: DateTime.UtcNow);
@@ -98,7 +124,16 @@
         // Delete does not subtract, so the count can overstate the real size until the next sweep
         // recounts it.
         _bytes += data.Length;
-        if (_bytes > _maxBytes)
+        var nowUtc = DateTime.UtcNow;
+        if (nowUtc < _oldestAccessUtc)
+        {
+            // The cache was empty, so the blob just written is now the oldest one.
+            _oldestAccessUtc = nowUtc;
+        }
+
+        // Looking at the oldest access time alone avoids enumerating the directory on each write
+        // just to find out that nothing has gone idle.
+        if (_bytes > _maxBytes || IsIdle(lastAccessUtc: _oldestAccessUtc, nowUtc: nowUtc))
         {
             Sweep();
         }
@@ -110,20 +145,26 @@
     }
 
     /// <summary>
-    ///     Recounts the bytes of the files, deleting temp files left over from interrupted writes
-    ///     and the least recently accessed files beyond the limit.
+    ///     Recounts the bytes of the files and finds their oldest access time, deleting temp files
+    ///     left over from interrupted writes, the files that have been idle for too long and the
+    ///     least recently accessed files beyond the limit.
     /// </summary>
     private void Sweep()
     {
+        // One point in time for the whole sweep, so that all files are judged alike.
+        var nowUtc = DateTime.UtcNow;
         _bytes = 0;
+        // Stays at the maximum when no file is kept.
+        _oldestAccessUtc = DateTime.MaxValue;
         // Newest first, files are kept while they fit. With a limit of 100 and files of 60, 50 and
-        // 30, the 50 is deleted and the 30 kept.
+        // 30, the 50 is deleted and the 30 kept, unless they are idle.
         foreach (var file in new DirectoryInfo(path: _directory)
                      .EnumerateFiles()
                      .OrderByDescending(keySelector: static file => file.LastWriteTimeUtc))
         {
             // Hashed names are hex only, so they never end with ".tmp".
             if (file.Name.EndsWith(value: ".tmp", StringComparison.Ordinal)
+                    || IsIdle(lastAccessUtc: file.LastWriteTimeUtc, nowUtc: nowUtc)
                     || _bytes + file.Length > _maxBytes)
             {
                 TryDelete(path: file.FullName);
@@ -131,8 +172,21 @@
             else
             {
                 _bytes += file.Length;
+                // Because of the order, the last file kept is the oldest one.
+                _oldestAccessUtc = file.LastWriteTimeUtc;
             }
         }
+    }
+
+    /// <summary>
+    ///     Tells whether a file last accessed at <paramref name="lastAccessUtc"/> has exceeded the
+    ///     idle time, which is never the case when none was given.
+    /// </summary>
+    private bool IsIdle(DateTime lastAccessUtc, DateTime nowUtc)
+    {
+        // An access time in the future, as after a clock change, gives a negative difference and
+        // counts as fresh.
+        return _maxIdle is { } maxIdle && nowUtc - lastAccessUtc > maxIdle;
     }
 
     /// <summary>
